The drive control always reserves a row for its top caption and another for its bottom one. A form that needs only one caption, or none, still gets an empty bordered strip, and the circle loses that height. LabelHeight is no help, since it sizes both rows together.

Let each caption be switched off on its own through boolean properties ShowLabelTop and ShowLabelBottom, both on by default. The circle should take over the freed space, and the minimum height at which captions still appear should depend on how many are shown. Existing forms must look as they do now.

The layout code assumes there are always two caption rows. label_top gets a full d_height at the top, the circle gets i_height - 2 * d_height, and label_bottom takes whatever is left. Nothing in that arithmetic asks whether a form wants either caption. If one of them has no purpose on a given form, its row is still there, and labCircleControl1, the part a user actually looks at, is smaller than it needs to be.

The same assumption sits in the small-window check. The factor 3 in i_height < 3 * _label_height stands for two caption rows plus at least one row's worth of circle. If captions become optional, that factor has to follow the number of rows in use. Otherwise a control showing only its top caption would drop it at a height where it fits comfortably.

The nearest existing knob is LabelHeight. Setting it to zero would flatten both rows and give the circle everything, but it is a single value for both captions, so it cannot keep one and drop the other. It also throws away the configured height, which probably feeds the caption font size as well. A height is the wrong place to store whether something is shown, so I want two separate booleans, _show_top and _show_bottom, with public properties over them.

For the hiding itself I considered setting Visible on the labels. I prefer giving the hidden label a zero height, because the small-window branch already makes captions disappear by setting their bounds to zero, and one technique for both cases keeps this method the only place that decides geometry. Visible is also awkward to read back: in WinForms its getter reports false while a parent is not shown, so I would need my own fields regardless. Changing only bounds also leaves the label's text alone, so a caption that is switched back on comes back with whatever text it holds at that moment.

The arithmetic stays small. I count the shown captions into i_rows, and the check becomes i_height < (i_rows + 1) * _label_height. The top label gets i_top, which is d_height when shown and 0 otherwise, and d_y advances by the same i_top. The circle's height is i_height - i_rows * d_height. The bottom label needs no change at all: it already takes i_height - d_y, and with the new sums that comes to d_height when it is shown and exactly 0 when it is not. The comment about the circle sitting between the two label rows would become wrong, so it has to speak of the shown rows instead.

Take a client area 222 wide and 274 high with the default row height of 21. Today the top label occupies 0 to 21, the circle starts at 21 with height 232, and the bottom label starts at 253 with height 21. With both captions on, the new sums give the same three rectangles. With the bottom one off, the circle starts at 21 and is 253 high, and the bottom label lands at 274 with height 0. With both off, the circle starts at 0 and takes all 274.

The threshold matters on a short control. At a height of 50 the present check compares 50 with 63, so both captions vanish and the circle fills the area. With only the top caption enabled the new limit is 42, so the caption keeps its 21 pixels and the circle gets 29. With both enabled the limit is still 63 and the outcome is the same as today. With neither enabled the limit is 21, and falling under it makes no difference to the geometry, because that branch also hands the circle the whole area.

Changing either switch has to refresh the layout at once, so the setters do what LabelHeight does: store the value and call ReallocateControls. Assigning the same value again merely repeats the layout, which is harmless and matches how LabelHeight behaves. I also mark both properties with DefaultValue(true), so that the designer does not write them into forms that never touch them.

Both fields start as true, which is what keeps existing users where they are. LabDriveControl derives from this class and inherits the two properties. If it replaces the layout method with its own version, the switches would have no effect there until that version honours them; that still has to be checked.

A test should pin the bounds of all three child controls for the four combinations of the switches at a comfortable height, with the both-on case matching the present numbers. It should also cover the limits: with one caption shown, height 42 keeps it and 41 drops it, while with both shown the boundary stays between 63 and 62. Finally, switching a caption off and on again should restore its rectangle and leave its text intact.

@@ -32,6 +32,12 @@
 
 		// Высота строки для печати компонентов (Top напечатан в строке 1, Bottom -- в последней)
 		protected UInt32 _label_height = 21;
+
+		// Признак показа верхней надписи-индикатора
+		protected bool _show_top = true;
+
+		// Признак показа нижней надписи-индикатора
+		protected bool _show_bottom = true;
 
 		// Множитель на который уменьшается размер шрифта
 		protected float _auto_font_factor = 2;
@@ -274,6 +280,40 @@
 			}
 		}
 
+		// Показывать ли верхнюю надпись
+		// Место скрытой надписи отдаётся внутреннему контролу круга
+		[DefaultValue(true)]
+		public bool ShowLabelTop
+		{
+			get
+			{
+				return _show_top;
+			}
+			set
+			{
+				_show_top = value;
+
+				ReallocateControls();
+			}
+		}
+
+		// Показывать ли нижнюю надпись
+		// Место скрытой надписи отдаётся внутреннему контролу круга
+		[DefaultValue(true)]
+		public bool ShowLabelBottom
+		{
+			get
+			{
+				return _show_bottom;
+			}
+			set
+			{
+				_show_bottom = value;
+
+				ReallocateControls();
+			}
+		}
+
 		#endregion
 
 
@@ -289,8 +329,14 @@
 				int i_width = rectSize.Width;
 				int i_height = rectSize.Height;
 
+				// Сколько строк занято показываемыми надписями-индикаторами
+				int i_rows = 0;
+				if(_show_top == true) i_rows++;
+				if(_show_bottom == true) i_rows++;
+
 				// Если окно слишком маленькое, не будем даже пытаться что-то распихивать
-				if(i_height < 3 * _label_height)
+				// (кругу нужна хотя бы одна строка сверх строк надписей)
+				if(i_height < (i_rows + 1) * _label_height)
 				{
 					label_top.SetBounds(0,0, 0,0);
 					label_bottom.SetBounds(0,0, 0,0);
@@ -305,14 +351,17 @@
 
 
 				// Позиция и размер верхней надписи-индикатора
-				label_top.SetBounds(0,d_y, i_width,d_height);
-				d_y += d_height;
+				// (скрытая надпись получает нулевую высоту)
+				int i_top = (_show_top == true) ? d_height : 0;
+				label_top.SetBounds(0,d_y, i_width,i_top);
+				d_y += i_top;
 
 				// Позиция и размер подчинённого круглого контрола
-				labCircleControl1.SetBounds(0,d_y, i_width, i_height - 2 * d_height);
-				// The circle gets everything between the two label rows; the bottom label takes
-				// the remainder, so rounding never leaves a gap.
-				d_y += i_height - 2 * d_height;
+				int i_circle = i_height - i_rows * d_height;
+				labCircleControl1.SetBounds(0,d_y, i_width, i_circle);
+				// The circle gets everything outside the shown label rows; the bottom label takes
+				// the remainder, which is zero when that label is hidden.
+				d_y += i_circle;
 
 				// Позиция и размер нижней надписи-индикатора
 				label_bottom.SetBounds(0,d_y, i_width,i_height - d_y);
